The "save plot results" link on the calibration window asks for a file name with a timestamped default and then writes nothing. The user ends up with an empty text file, or an existing file left as it was. The only way to keep a calibration result today is the save button's callback, which hands it to the main form.

Clicking the link should write the calibration into the chosen file as readable comma-separated text:
- the offsets,
- the 256-entry compensation table,
- the plotted reference, raw and corrected angles.

Numbers must not depend on the PC's regional decimal separator. Saving again to the same file should replace its contents rather than pile up.

The link handler builds a SaveFileDialog with a "(*.txt)" filter and a default name made from "文件" plus a yyyyMMddHHmm stamp. On OK it constructs a StreamWriter with append set to true and closes it straight away. So the file is created if it is missing and otherwise left untouched. The summary above the handler reads "保存绘图结果", and its own comment admits the file is closed without anything written. The feature is simply unfinished. Everything it would need is already held on the form once the constructor has run Cal_calibrate.

That state is easy to list. Cal_calibrate sets E_OFFSET, _PS_OFFSET and raw_offset and fills the 256 floats of lut. It also leaves the plotted angle series in the public lists y7, y8 and y9, which it clears and refills for the zGraph4 plot. y7 holds the corrected angle, y8 the raw angle and y9 column 0 converted to degrees, one entry per row up to _originalLines. I don't need to copy the local arrays PostCalAngle and RawAngle into new fields, because the lists already carry exactly what was drawn.

I'll add one private method that takes a StreamWriter and writes the result. The handler then only opens the file and calls it. The section order is:
- four key/value lines: E_OFFSET, PS_OFFSET, raw_offset and npp;
- an "index,lut" header followed by one "i,value" line for each of the 256 entries;
- a "row,reference,raw,calibrated" header followed by one line per plotted row.

Every row is comma-separated, matching the comma splitting read_text_data already uses for input. I include npp because without it a reader of the file cannot tell how many angle rows to expect.

The decimal separator matters. The file parses with float.Parse in the current culture, but writing floats with a plain ToString on a machine with a comma separator would give "0,5" inside a comma-separated line. I'll format every number with CultureInfo.InvariantCulture, so 0.5f becomes "0.5" on any machine. That needs a using System.Globalization at the top. Writing with the current culture to mirror how input is parsed would look more consistent, but it would make the output ambiguous on exactly the machines where it matters.

I'll also switch the writer from append to overwrite. With append, saving twice to one name would stack two complete results in one file, and nothing in the format separates them. SaveFileDialog already asks before replacing an existing file, so overwriting is what the user has agreed to. I'll wrap the writer in a using block rather than calling Close by hand, so a failed write still releases the file. read_text_data already handles its StreamReader that way.

I considered reusing button1_Click's callback path, handing the same tuple to _ChangeText and letting the main form write it. That ties saving to whatever change_Text does in the main form, and it does nothing when no callback is attached. The link exists on this form precisely to save locally, so the writing belongs here. button1_Click and the ChangeText property stay exactly as they are, so the main form's subscription to ChangeText keeps working.

An example with npp = 2, the case the test constructs, shows the change. Cal_calibrate runs with _originalLines = 512, so y7, y8 and y9 each hold 512 values and lut holds 256. Today the chosen file comes out empty, or unchanged if it existed. With the new handler it holds 4 offset lines, 1 header, 256 lut lines, 1 header and 512 angle lines: 774 lines in all. The first line is "E_OFFSET," followed by a value that Cal_calibrate has already folded into [-π, π]. The second is "PS_OFFSET," with the unfolded value, which may be negative. With npp = 4 the angle section grows to 1024 rows and the lut section stays at 256.

A few edge cases need checking:
- Cancelling the dialog still does nothing.
- The method reads only fields that the constructor has already filled, so no path saves uninitialised data.
- The angle loop runs to y7.Count and indexes y8 and y9 at the same positions. That is safe because Cal_calibrate adds to all three in the same loop iteration.
- No lut entry is left unwritten by the loop: when raw_offset lies outside 0..16383 the index either still covers all 256 entries or leaves 0..255 and construction throws, so no default 0 is ever saved.

Three comments need mending. The handler's comment must no longer say the file is opened for append and closed empty. The header comment at the top of the file should mention that the result can also be written out through the save link. The doc comment on lut can note how it is saved. The E_OFFSET comment about button1_Click passing it out unchanged stays true.

A test should construct the form with npp = 2 and drive the writer onto a MemoryStream. Because the method is private, the test will probably need to reach it through the link handler or by reflection. It should pin down:
- the total of 774 lines;
- the exact header texts;
- that the 256 lut lines match wave.y4 in order;
- that the angle lines match y9, y8 and y7;
- that the output is identical under a culture with a comma decimal separator.

It should also check that saving twice to the same path leaves one result, not two.

@@ -1,7 +1,8 @@
 /*
  * Plots sample rows from a string table, derives a 256-entry compensation table from one averaged
  * column, applies it to integer codes to show corrected angles, and hands the table and offsets to
- * a callback when the save button is clicked. The constructor calls draw_original_data and then
+ * a callback when the save button is clicked. The save link writes the same result, together with
+ * the plotted angles, to a comma-separated text file. The constructor calls draw_original_data and then
  * Cal_calibrate. Cal_calibrate fills lut, E_OFFSET, _PS_OFFSET, raw_offset and ind, and
  * button1_Click reads them later. Each plot is built the same way: fill a pair of float lists,
  * clear the graph, load the first series, add the rest, then refresh. CloseState is a separate
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -78,7 +80,8 @@
         public Action<float[], float, int, int, int, int> ChangeText { get => _ChangeText; internal set => _ChangeText = value; }
 
         /// <summary>
-        /// Compensation values in counts, where 16384 counts make 2π.
+        /// Compensation values in counts, where 16384 counts make 2π. The save link writes them one
+        /// per line together with their index.
         /// </summary>
         float[] lut = new float[CompensationPoints];
         /// <summary>
@@ -357,6 +360,31 @@
             zGraph4.f_Refresh();
             #endregion
 
+        }
+
+        /// <summary>
+        /// Writes the calibration result as comma-separated text: the offsets, the lut entries and
+        /// the angles plotted in zGraph4, in degrees. Numbers use the invariant culture so the
+        /// decimal separator never clashes with the commas.
+        /// </summary>
+        void write_cal_data(StreamWriter sw)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            sw.WriteLine("E_OFFSET," + E_OFFSET.ToString(inv));
+            sw.WriteLine("PS_OFFSET," + _PS_OFFSET.ToString(inv));
+            sw.WriteLine("raw_offset," + raw_offset.ToString(inv));
+            sw.WriteLine("npp," + _npp.ToString(inv));
+            sw.WriteLine("index,lut");
+            for (int i = 0; i < CompensationPoints; i++)
+            {
+                sw.WriteLine(i.ToString(inv) + "," + lut[i].ToString(inv));
+            }
+            // y9, y8 and y7 are filled together in Cal_calibrate, so they have the same length.
+            sw.WriteLine("row,reference,raw,calibrated");
+            for (int i = 0; i < y7.Count; i++)
+            {
+                sw.WriteLine(i.ToString(inv) + "," + y9[i].ToString(inv) + "," + y8[i].ToString(inv) + "," + y7[i].ToString(inv));
+            }
         }
         /// <summary>
         /// 修改大小时自动调整位置
@@ -412,15 +440,17 @@
         /// <param name="e"></param>
         private void saveCalData_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The default name carries a yyyyMMddHHmm timestamp. The chosen file is opened for
-            // append, created if absent, and closed without anything written.
+            // The default name carries a yyyyMMddHHmm timestamp. The chosen file is created or
+            // overwritten with the result of Cal_calibrate.
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "(*.txt)|*.txt|(*.*)|*.*";
             saveFileDialog.FileName = "文件" + DateTime.Now.ToString("yyyyMMddHHmm") + ".txt";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                StreamWriter swlog = new StreamWriter(saveFileDialog.FileName, true);
-                swlog.Close();
+                using (StreamWriter swlog = new StreamWriter(saveFileDialog.FileName, false))
+                {
+                    write_cal_data(swlog);
+                }
             }
         }
     }
